Uploading the same picture table or music history table twice through one process fails: the second call returns -1 although nothing is wrong with the data. Callers should be able to resend or retry a table they have already passed, whether the earlier request succeeded or failed.

AddPic and AddMusicHistory both put the caller's table into a new DataSet and send that set to the service. A DataTable can belong to only one DataSet at a time, and neither member lets go of the table afterwards. The temporary set is of no further use once the request is over, yet the table still points at it, so the next Tables.Add on the same table throws. The surrounding catch swallows that exception, and the caller sees the same -1 that a failed request gives.

Take a table t with no owning set, and suppose the service answers 3. Today the first AddPic(t) returns 3 and leaves t.DataSet pointing at the temporary set; the second AddPic(t) throws inside Tables.Add and returns -1 without sending anything. With the table released, t.DataSet is null after the first call, and the second call reaches the service and returns whatever it answers. The retry case matters more: if the first AddMusicHistory call fails on a network error, it returns -1, and today every retry with that table also returns -1 even when the network is back.

I clear the temporary set in a finally block around the service call, so the table is released on both success and failure. Sending a copy of the table would also work, but it duplicates all the rows on each upload, which is wasteful for picture data, and it would quietly begin to accept tables owned by another set. The existing comment documents that such tables end in -1, and I keep that rule. The inner try starts only after Tables.Add has succeeded, so a rejected table stays with its real owner. The set holds nothing but this one table, so clearing it touches nothing else.

The one other difference a caller can notice is that the table's DataSet property is null after the call. The comment in AddPic that says the table stays attached has to change too. Tests should pin down two consecutive calls with one table, a retry after a service exception, and a table owned by a foreign set still giving -1 and keeping its owner. Any other member that wraps a caller's table the same way would still have to be checked.

@@ -169,11 +169,18 @@
                 try
                 {
                     // The table goes into a fresh DataSet; a table that already belongs to another
-                    // DataSet makes Tables.Add throw, which ends in -1. After a successful call
-                    // the table stays attached to this set, so passing it again also returns -1.
+                    // DataSet makes Tables.Add throw, which ends in -1. The table is detached
+                    // again once the call returns or fails, so the caller can pass it again.
                     DataSet set = new DataSet();
                     set.Tables.Add(picsInfoTable);
-                    num = this.SourceService.AddPic(set);
+                    try
+                    {
+                        num = this.SourceService.AddPic(set);
+                    }
+                    finally
+                    {
+                        set.Tables.Clear();
+                    }
                 }
                 catch
                 {
@@ -231,7 +238,14 @@
                     // musicInfoTable.
                     DataSet set = new DataSet();
                     set.Tables.Add(musicInfoTable);
-                    num = this.SourceService.AddMusicHistory(imei, set);
+                    try
+                    {
+                        num = this.SourceService.AddMusicHistory(imei, set);
+                    }
+                    finally
+                    {
+                        set.Tables.Clear();
+                    }
                 }
                 catch
                 {
